The monthly report compares total spending with the month before, but never says which categories moved. If groceries jump and leisure drops by a similar amount, the total barely changes and the alerts say nothing about either, so the reader misses the useful part. The alerts should name the few categories whose spending changed meaningfully, with both amounts, without noise from small variations or misleading drops while the month is still open. When the month closes negative, the tip should point to the category that rose most, if one is reported. The AI-written summary should know about these changes too.

The report already loads two months of movements, but it treats them very differently. For the month being reported, each movement carries its category, and the top categories are grouped from that. For the previous month the query selects only `MovimentacaoValor`, so by the time the data is in memory there is nothing but a list of amounts. The only comparison that list allows is total against total, through `receitaAnt` and `despesaAnt`.

That limit shows up in `Insights`. It has one line for expenses rising more than 10 percent, one for falling more than 10 percent, one for the largest category and one for a negative balance. The largest category is a statement about this month alone. Nothing says whether that category is large as usual or has just jumped, and opposite movements cancel out inside the total.

A concrete month makes it clear. Suppose Mercado goes from 400 to 600, Lazer from 300 to 120 and Transporte from 200 to 210, with 900 of income. Expenses go from 900 to 930, about 3.3 percent, so neither variation line fires. Today the alerts say that Mercado is the largest category with 64.5 percent of expenses and that the month closed in the red. The tip says to start with the largest category of the month, without naming it or saying that it grew by half.

What I want for that same month, once it is closed, is two further alerts: Mercado subiu 50%, de R$ 400,00 para R$ 600,00, and Lazer caiu 60%, de R$ 300,00 para R$ 120,00. Transporte stays out, because ten reais is not news. The tip becomes a pointer to Mercado, with R$ 200,00 more than in the previous month. The existing alert lines keep their wording and relative order, and the new ones sit between the largest category and the closing line about the negative balance.

The first step is to bring the category along in the previous month's query, with the same null-safe projection of `CategoriaDes`. It remains one query for that month, only with one more column, so I see no reason to go to the database a second time for grouped totals. `receitaAnt` and `despesaAnt` then sum the same amounts through the projected property, so the figures derived from them do not move.

Both months have to name categories by the same rule, or a movement without a category would fail to match itself across months. The rule today is written inline in the grouping for the top list: fall back to "Sem categoria" and trim. I move it into a small `NomeCategoria` helper and use it in all category groupings. I leave the rest of the top list alone instead of rebuilding it from the new dictionary, because equal totals there currently fall back on grouping order and I would rather not lean on dictionary enumeration for that.

The comparison itself must cover the union of the two sets of names, not just the current month's. Iterating only this month's categories would miss one that disappeared, and iterating only the top five would miss a sharp drop that pushed a category out of the ranking. Each name gets its two totals, with zero where it is absent. Since only negative movements enter the totals, refunds are not netted against a category, which is how the top list behaves as well.

Noise is the main risk, so I require both an absolute and a relative threshold: at least R$ 50 and at least 20 percent. Either alone is poor. Going from 40 to 80 is a 100 percent rise but only forty reais, and going from 1500 to 1560 is sixty reais but 4 percent; both stay silent. Both bounds are inclusive, so 250 to 300 is reported. A category absent from the previous month has no percentage to compute, so only the amount counts: 70 reais of something new is mentioned and 30 is not.

There are two situations where the comparison would mislead. The first is a previous month with no expenses at all, typically someone's first month of use. Every category would look new and the alerts would just repeat the spending list, so in that case I report no changes. The second is a month that has not finished. A rent that is not due yet would read as a category that vanished. Rises remain meaningful there, since spending already above last month's total is real, so an open month reports only rises. In the example above, an open month would mention Mercado and leave Lazer out.

I decide whether the month is closed by checking that the first day of the following month is not after `DateTime.Today`. That follows the server's clock, so around midnight at the turn of a month the answer can be a few hours off for the user. The consequence is only whether drops are listed, and generating the report again replaces the earlier one, so I accept that instead of introducing a time zone setting for it.

The list is ordered by the size of the difference in reais, whatever its direction, with the name as a tie-breaker so the output is stable, and limited to three. The limit keeps the text readable and also bounds its growth: the alerts go into the stored report, and whether that column has a maximum length still has to be checked. The tip takes the first rise among those three. If the three largest changes are all drops, or nothing passes the thresholds, it keeps the present sentence about the largest category, and a month that is not negative keeps its saving advice.

The AI summary gets the same list in its JSON, plus a sentence asking it to mention the first entry when there is one. The names and totals are computed here, so the model only has to phrase them, in keeping with the instruction not to invent numbers. An empty list serializes as an empty array and the instruction simply does not apply. The local fallback sentence stays as it is, because the alerts already carry the changes when no provider answers.

I considered exposing the changes as their own structured field in the returned report. That would mean touching the DTO and probably the stored model, with a schema change for something that reads well as text. The service is registered as `IMonthlyReportService`, and its callers go on receiving the same shape; only the content of the alerts, the tip and the AI summary differs. Reports already saved keep their old text until they are generated again. The new amounts and percentages are formatted with the `Pt` culture, so they do not depend on the server's locale.

Tests should pin the closed-month example with its two new alerts, their order and the named tip, then the same data in an open month with only the rise. Beyond that, I want the thresholds exactly at 50 reais and 20 percent, a category that appears, one that disappears, an uncategorized movement matched across both months, an empty previous month yielding no change lines, and more than three qualifying categories. One more case should confirm that a negative month with only drops still gives the general tip.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Relatório do mês (RelatorioMensal): receitas, despesas, gasto no cartão, saldo, variação
-    /// contra o mês anterior, maiores categorias e faturas. Gerar de novo o mesmo mês substitui o
+    /// contra o mês anterior, maiores categorias, as que mais mudaram e faturas. Gerar de novo o mesmo mês substitui o
     /// anterior. O resumo executivo vem do provedor de IA do modo da edição (AiProvedores); sem ele
     /// configurado ou no ar, é montado aqui.
     /// </summary>
     public class MonthlyReportService : IMonthlyReportService
     {
         private const int TopCategorias = 5;
+        private const int MaxMudancas = 3;
+        // Abaixo de qualquer um destes limites a mudança de uma categoria é ruído e não vira alerta.
+        private const decimal MudancaMinimaValor = 50m;
+        private const decimal MudancaMinimaPct = 20m;
         private static readonly CultureInfo Pt = new("pt-BR");
 
         private readonly IServiceProvider _services;
@@ -47,15 +51,24 @@
                 .Select(m => new { m.MovimentacaoValor, Cat = m.Categoria != null ? m.Categoria.CategoriaDes : null, Cartao = m.Conta != null && m.Conta.ContaTipo == "R", ContaNome = m.Conta != null ? m.Conta.ContaDes : null })
                 .ToListAsync();
             var anterior = new DateTime(ano, mes, 1).AddMonths(-1);
-            var movsAnt = await FluxoDoMes(usuarioId, anterior.Year, anterior.Month).Select(m => m.MovimentacaoValor).ToListAsync();
+            var movsAnt = await FluxoDoMes(usuarioId, anterior.Year, anterior.Month)
+                .Select(m => new { m.MovimentacaoValor, Cat = m.Categoria != null ? m.Categoria.CategoriaDes : null })
+                .ToListAsync();
 
             var receita = movs.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor);
             var despesa = -movs.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor);
-            var receitaAnt = movsAnt.Where(v => v > 0).Sum();
-            var despesaAnt = -movsAnt.Where(v => v < 0).Sum();
+            var receitaAnt = movsAnt.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor);
+            var despesaAnt = -movsAnt.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor);
+
+            // Num mês ainda aberto, uma queda pode ser só despesa que não venceu: nele contam apenas as altas.
+            var mesFechado = new DateTime(ano, mes, 1).AddMonths(1) <= DateTime.Today;
+            var mudancas = MudancasPorCategoria(
+                GastoPorCategoria(movs.Select(m => (m.Cat, m.MovimentacaoValor))),
+                GastoPorCategoria(movsAnt.Select(m => (m.Cat, m.MovimentacaoValor))),
+                incluirQuedas: mesFechado);
 
             var top = movs.Where(m => m.MovimentacaoValor < 0)
-                .GroupBy(m => (m.Cat ?? "Sem categoria").Trim())
+                .GroupBy(m => NomeCategoria(m.Cat))
                 .Select(g => new TopCategoriaItem
                 {
                     CategoriaNome = g.Key,
@@ -88,11 +101,9 @@
                 EvolucaoJson = "[]",
                 GeradoEm = DateTime.UtcNow,
             };
-            relatorio.AlertasInsights = Insights(relatorio, top);
-            relatorio.DicaFinanceira = relatorio.SaldoMes < 0
-                ? "Você gastou mais do que recebeu. Comece revendo a maior categoria do mês."
-                : "Separe parte da sobra do mês para uma meta ou reserva logo no início do próximo mês.";
-            relatorio.ResumoExecutivo = await ResumoAsync(relatorio, top);
+            relatorio.AlertasInsights = Insights(relatorio, top, mudancas);
+            relatorio.DicaFinanceira = Dica(relatorio, mudancas);
+            relatorio.ResumoExecutivo = await ResumoAsync(relatorio, top, mudancas);
 
             _context.RelatoriosMensais.Add(relatorio);
             await _context.SaveChangesAsync();
@@ -132,24 +143,71 @@
 
         private static string NomeMes(int ano, int mes) => Pt.TextInfo.ToTitleCase(new DateTime(ano, mes, 1).ToString("MMMM 'de' yyyy", Pt));
 
-        private static string Insights(RelatorioMensal r, List<TopCategoriaItem> top)
+        private static string Insights(RelatorioMensal r, List<TopCategoriaItem> top, List<MudancaCategoria> mudancas)
         {
             var sb = new StringBuilder();
             if (r.VariacaoDespesaPct > 10) sb.AppendLine($"Suas despesas subiram {r.VariacaoDespesaPct:0.#}% em relação ao mês anterior.");
             if (r.VariacaoDespesaPct < -10) sb.AppendLine($"Suas despesas caíram {-r.VariacaoDespesaPct:0.#}% em relação ao mês anterior.");
             if (top.FirstOrDefault() is { } maior) sb.AppendLine($"A maior categoria foi {maior.CategoriaNome}, com {maior.Percentual:0.#}% das despesas.");
+            foreach (var mudanca in mudancas) sb.AppendLine(TextoMudanca(mudanca));
             if (r.SaldoMes < 0) sb.AppendLine("O mês fechou no vermelho.");
             return sb.ToString().Trim();
         }
 
-        private async Task<string> ResumoAsync(RelatorioMensal r, List<TopCategoriaItem> top)
+        /// <summary>Gasto de uma categoria no mês do relatório e no anterior.</summary>
+        private sealed record MudancaCategoria(string Nome, decimal Atual, decimal Anterior)
+        {
+            public decimal Diferenca => Atual - Anterior;
+        }
+
+        private static string NomeCategoria(string? categoria) => (categoria ?? "Sem categoria").Trim();
+
+        private static Dictionary<string, decimal> GastoPorCategoria(IEnumerable<(string? Cat, decimal Valor)> movs) =>
+            movs.Where(m => m.Valor < 0)
+                .GroupBy(m => NomeCategoria(m.Cat))
+                .ToDictionary(g => g.Key, g => -g.Sum(m => m.Valor));
+
+        /// <summary>As categorias que mais mudaram, da maior diferença em reais para a menor.</summary>
+        private static List<MudancaCategoria> MudancasPorCategoria(Dictionary<string, decimal> atual, Dictionary<string, decimal> anterior, bool incluirQuedas)
+        {
+            // Sem despesas no mês anterior não há base: toda categoria pareceria nova.
+            if (anterior.Count == 0) return new();
+            return atual.Keys.Union(anterior.Keys)
+                .Select(nome => new MudancaCategoria(nome, atual.GetValueOrDefault(nome), anterior.GetValueOrDefault(nome)))
+                .Where(m => incluirQuedas || m.Diferenca > 0)
+                .Where(m => Math.Abs(m.Diferenca) >= MudancaMinimaValor)
+                .Where(m => m.Anterior == 0 || Math.Abs(m.Diferenca) / m.Anterior * 100 >= MudancaMinimaPct)
+                .OrderByDescending(m => Math.Abs(m.Diferenca)).ThenBy(m => m.Nome, StringComparer.Ordinal)
+                .Take(MaxMudancas).ToList();
+        }
+
+        private static string TextoMudanca(MudancaCategoria m)
+        {
+            var atual = m.Atual.ToString("C", Pt);
+            var anterior = m.Anterior.ToString("C", Pt);
+            if (m.Anterior == 0) return $"{m.Nome} não teve gastos no mês anterior e somou {atual} neste.";
+            if (m.Atual == 0) return $"{m.Nome} somou {anterior} no mês anterior e não teve gastos neste.";
+            var pct = Math.Abs(Variacao(m.Atual, m.Anterior)).ToString("0.#", Pt);
+            return $"{m.Nome} {(m.Diferenca > 0 ? "subiu" : "caiu")} {pct}%, de {anterior} para {atual}.";
+        }
+
+        private static string Dica(RelatorioMensal r, List<MudancaCategoria> mudancas)
+        {
+            if (r.SaldoMes >= 0) return "Separe parte da sobra do mês para uma meta ou reserva logo no início do próximo mês.";
+            return mudancas.FirstOrDefault(m => m.Diferenca > 0) is { } alta
+                ? $"Você gastou mais do que recebeu. Comece revendo {alta.Nome}, com {alta.Diferenca.ToString("C", Pt)} a mais que no mês anterior."
+                : "Você gastou mais do que recebeu. Comece revendo a maior categoria do mês.";
+        }
+
+        private async Task<string> ResumoAsync(RelatorioMensal r, List<TopCategoriaItem> top, List<MudancaCategoria> mudancas)
         {
             var local = $"Em {NomeMes(r.Ano, r.Mes)} você recebeu {r.TotalReceita.ToString("C", Pt)} e gastou {r.TotalDespesa.ToString("C", Pt)}, " +
                         $"fechando o mês com {r.SaldoMes.ToString("C", Pt)}.";
             try
             {
-                var prompt = "Escreva um resumo executivo de 3 frases, em português do Brasil, do mês financeiro abaixo. Sem inventar números.\n" +
-                             JsonSerializer.Serialize(new { r.Ano, r.Mes, r.TotalReceita, r.TotalDespesa, r.TotalCartaoCredito, r.SaldoMes, r.VariacaoReceitaPct, r.VariacaoDespesaPct, top });
+                var prompt = "Escreva um resumo executivo de 3 frases, em português do Brasil, do mês financeiro abaixo. Sem inventar números. " +
+                             "Se a lista mudancas não estiver vazia, cite a primeira: é a categoria que mais mudou em relação ao mês anterior.\n" +
+                             JsonSerializer.Serialize(new { r.Ano, r.Mes, r.TotalReceita, r.TotalDespesa, r.TotalCartaoCredito, r.SaldoMes, r.VariacaoReceitaPct, r.VariacaoDespesaPct, top, mudancas });
                 var (ia, modelo) = AiProvedores.Escolher(_services, null);
                 var texto = (await ia.ResponderAsync(prompt, modelo)).Texto;
                 return string.IsNullOrWhiteSpace(texto) ? local : texto;
